On the instantaneous flowmeter wizard page, the range texts stored on the UUT can disagree with its limits and units. Choosing another input or flow unit updates the unit but leaves the range text showing the old one, and an empty or non-positive tolerance keeps both texts from being refreshed even when the ranges themselves are fine. Each range text should follow its own limits and unit, both on unit selection and on validation, whatever the tolerance is. An incomplete or inverted range keeps its previous text. The validation result and the final waiting flags must stay the same.

The UUT carries each range twice: as separate values, such as InputSignalLRV, InputSignalURV and InputSignalUnit, and as one composed text, InputSignalString, in the form (LRV~URV)unit. The output side has the same pair. The text is derived data, so it is only right if it is rebuilt whenever one of its parts changes. On this page it is rebuilt in IsValid alone, and even there only on some calls. That is the root of the mismatch I want to remove.

The first gap is in the selection-change methods. InputSignalSelectedIndexChange writes InputSignalTypeID and InputSignalUnit and stops there; FlowSelectedIndexChange writes OutputSignalUnit and stops there. Neither touches the composed text. Take stored limits 4 and 20 with the text (4~20)mA, and let the user pick an entry whose Name is V. Under the present lines InputSignalUnit becomes V while InputSignalString still reads (4~20)mA. With the new lines the same selection leaves (4~20)V straight away.

The second gap is the tolerance check inside IsValid. When ToleranceSpan has no value, or is zero or below, the method sets IsWaitingForDataAccuracy and returns false on the spot. The two blocks that compose the strings come after that return, so they are skipped. The tolerance has no part in either text, and nothing about the ranges justifies the dependency. It is simply a consequence of where the early return sits.

An example with values: the output limits are 0 and 50, the unit is L/min, the tolerance is empty, and OutputSignalString still holds (0~100)L/min from before. Today IsValid clears both output flags, since 0 is below 50, then hits the tolerance branch and returns false with (0~100)L/min untouched. With the new lines it still returns false and still sets the accuracy flag, but OutputSignalString is now (0~50)L/min. The range is sound and its text says so, while the page goes on asking for the tolerance.

I could fix the second gap alone by moving the string blocks above the tolerance check. That would leave the unit selection case open, and copying the blocks into the selection methods would put the same format and the same order rule in two places per side. One method per side, used by both the selection method and IsValid, keeps the rule for when a text may be written in a single spot. That is why TryUpdateInputSignalString and TryUpdateOutputSignalString exist.

Another option is to call IsValid from the selection methods. I reject it because IsValid also sets the waiting flags. InitView calls both selection methods at its end, so the page would recompute all the flags, the accuracy one included, merely by being opened or by a unit being picked. Refreshing a text should not carry that side effect. The new methods read the UUT directly and leave the flags alone, which also means they do not rely on flags that may be out of date when a unit is selected.

Each of the two methods returns whether its range is complete and in order, and writes the text only in that case. IsValid needs exactly that answer for its flags, so it takes the result and derives them from it. The lower flag is set when the lower value is missing, or when the upper value exists and the range is not ready. The upper flag is set only when the upper value is missing. Those two expressions cover every case the present nested conditions cover.

I check that case by case. With both limits missing, both flags are set. With only the lower one missing, only the lower flag is set. With 4 and no upper limit, the lower flag is clear and the upper one is set. With 50 and 10 the lower flag is set and the upper one is clear, which is what today's order check gives. With 50 and 50 the result is the same as for 50 and 10, because the comparison remains greater-or-equal. With 4 and 20 both are clear.

There is a small gain in how the flags are assigned. For 50 and 10, the present code first sets IsWaitingForDataInputLRV to false because a value exists, and then to true because the order is wrong. If the setter raises change notifications, which it probably does, a bound view sees the flag flip twice on every validation of an already flagged range. Working out the value first and assigning it once avoids that, and the output side behaves the same way.

What happens to the text of a bad range is a deliberate choice. Today an incomplete or inverted range leaves the previous string in place, and I keep that. Clearing it would change what an existing UUT shows while its limits are half typed, and composing (50~10)mA would put a wrong range on record. So if a unit is changed while the limits are inverted, the text waits, and it is brought up to date by the first validation or unit selection after the limits are in order.

Since InitView ends with the two selection methods, there is one more visible effect: opening the page for an edited UUT whose units are matched and whose ranges are complete now recomposes both texts at once. For a text this page composed from the same limits and unit, the outcome is identical. If the stored text had drifted, it is corrected on opening rather than at the next successful pass. A UUT whose unit matches no entry is left alone, because each selection method returns before any write when nothing is selected.

The limits are nullable, and I keep their types out of the new signatures by reading them from the UUT inside each method rather than passing them in. It also lets the comparison stay exactly as it is written now. The two methods are near twins, and a shared one would need a range abstraction or callbacks for writing the result, which seems too much for two short bodies. The format string itself does not change, so whatever reads these texts gets the same shape.

The comments need care, because several describe the early return. The header says that IsValid returns false at once on a bad tolerance, the comment over the tolerance check says the strings are not rebuilt on that call, and the one over the final condition says it is reached only after that check has passed. All three would become false, so they are rewritten. The final condition itself stays and does the work for the tolerance as well, since it already tests IsWaitingForDataAccuracy; IsValid still returns true only when all five flags are clear.

A test should pin four things. Changing the input unit with limits 4 and 20 updates InputSignalString without any call to IsValid, and the flow unit does the same for OutputSignalString. With valid ranges and a tolerance that is null, 0 or negative, IsValid returns false, sets the accuracy flag and still refreshes both texts. With 50 and 10 the old text survives and only the lower flag of that range is set. With ordered ranges and a positive tolerance the result is true and all five flags are clear.

@@ -3,9 +3,9 @@
  * the output side is a flow unit. InitView loads both lists and the transfer functions, then
  * selects first entries for a new UUT or restores them from the stored UUT, and finally calls the
  * two selection-change methods. Those methods write the input unit's UnitID and Name and the flow
- * unit's Name into the shared UUT. IsValid reads both ranges straight from the UUT's nullable
- * fields, sets the five waiting flags, and returns false at once on a bad tolerance; otherwise it
- * rebuilds the range strings for each complete, ordered range and returns true only when every
+ * unit's Name into the shared UUT and rebuild the matching range string. IsValid reads both ranges
+ * straight from the UUT's nullable fields, rebuilds the range string of each complete, ordered
+ * range whatever the tolerance is, sets the five waiting flags, and returns true only when every
  * flag is clear.
  */
 using System;
@@ -266,6 +266,7 @@
 
             // These run after selection so the UUT receives the chosen units; for a new UUT this
             // is where InputSignalTypeID, InputSignalUnit and OutputSignalUnit are first written.
+            // A UUT whose ranges are already complete also gets its range strings rebuilt here.
             InputSignalSelectedIndexChange();
             FlowSelectedIndexChange();
         }
@@ -279,6 +280,25 @@
             // The id and the display name are written together so both follow the same entry.
             UUT.InputSignalTypeID = InputSignalSelectedItem.UnitID;
             UUT.InputSignalUnit = InputSignalSelectedItem.Name;
+
+            // The range string ends with the unit, so it has to follow the new selection.
+            TryUpdateInputSignalString();
+        }
+
+        /// <summary>
+        /// Rebuilds UUT.InputSignalString in the form (LRV~URV)unit, so 4, 20 and mA give (4~20)mA.
+        /// Returns false and keeps the previous string when the range is incomplete or inverted.
+        /// </summary>
+        private bool TryUpdateInputSignalString()
+        {
+            if (!UUT.InputSignalLRV.HasValue || !UUT.InputSignalURV.HasValue)
+                return false;
+
+            if (UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
+                return false;
+
+            UUT.InputSignalString = String.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
+            return true;
         }
 
         public void FlowSelectedIndexChange()
@@ -288,79 +308,57 @@
                 return;
 
             UUT.OutputSignalUnit = FlowSelectedItem.Name;
+
+            // Same as on the input side: the range string follows the new unit.
+            TryUpdateOutputSignalString();
+        }
+
+        /// <summary>
+        /// Rebuilds UUT.OutputSignalString with the flow unit name, so 0, 50 and L/min give
+        /// (0~50)L/min. Returns false and keeps the previous string when the range is incomplete
+        /// or inverted.
+        /// </summary>
+        private bool TryUpdateOutputSignalString()
+        {
+            if (!UUT.OutputSignalLRV.HasValue || !UUT.OutputSignalURV.HasValue)
+                return false;
+
+            if (UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value)
+                return false;
+
+            UUT.OutputSignalString = String.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
+            return true;
         }
 
         internal override bool IsValid()
         {
             // Unlike the pressure page, no value is written back into the UUT's ranges here; both
             // ranges are only checked.
-            if (!UUT.InputSignalLRV.HasValue)
-                IsWaitingForDataInputLRV = true;
-            else
-                IsWaitingForDataInputLRV = false;
-
-            if (!UUT.InputSignalURV.HasValue)
-                IsWaitingForDataInputURV = true;
-            else
-                IsWaitingForDataInputURV = false;
-
-            // Order is checked only once both ends exist and a bad order flags the lower value;
-            // for example, 50 and 10 set IsWaitingForDataInputLRV.
-            if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV)
-            {
-                if (UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-                    IsWaitingForDataInputLRV = true;
-                else
-                    IsWaitingForDataInputLRV = false;
-            }
+            bool isInputRangeReady = TryUpdateInputSignalString();
+
+            // A missing end flags itself and a bad order flags the lower value; for example, 50
+            // and 10 set IsWaitingForDataInputLRV.
+            IsWaitingForDataInputLRV = !UUT.InputSignalLRV.HasValue
+                || (UUT.InputSignalURV.HasValue && !isInputRangeReady);
+            IsWaitingForDataInputURV = !UUT.InputSignalURV.HasValue;
 
             // The output range is read from the UUT's own OutputSignalLRV and OutputSignalURV,
-            // which this page never sets.
-            if (!UUT.OutputSignalLRV.HasValue)
-                IsWaitingForDataOutputLRV = true;
-            else
-                IsWaitingForDataOutputLRV = false;
-
-            if (!UUT.OutputSignalURV.HasValue)
-                IsWaitingForDataOutputURV = true;
-            else
-                IsWaitingForDataOutputURV = false;
-
-            // Same order rule for the output range: 0 and 50 clear the flag, while 50 and 50 set
-            // it.
-            if (!IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
-            {
-                if (UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value)
-                    IsWaitingForDataOutputLRV = true;
-                else
-                    IsWaitingForDataOutputLRV = false;
-            }
-
-            // A missing or non-positive tolerance returns false at once, so the range strings
-            // below are not rebuilt on that call, though the flags above are already updated.
+            // which this page never sets. The rule is the same: 0 and 50 clear the lower flag,
+            // while 50 and 50 set it.
+            bool isOutputRangeReady = TryUpdateOutputSignalString();
+
+            IsWaitingForDataOutputLRV = !UUT.OutputSignalLRV.HasValue
+                || (UUT.OutputSignalURV.HasValue && !isOutputRangeReady);
+            IsWaitingForDataOutputURV = !UUT.OutputSignalURV.HasValue;
+
+            // A missing or non-positive tolerance only sets its own flag; the range strings are
+            // already up to date at this point.
             if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-            {
                 IsWaitingForDataAccuracy = true;
-                return false;
-            }
             else
                 IsWaitingForDataAccuracy = false;
 
-            // The string has the form (LRV~URV)unit, so 4, 20 and mA give (4~20)mA; an incomplete
-            // or inverted range leaves the previous string.
-            if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV)
-            {
-                UUT.InputSignalString = String.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
-            }
-
-            // Built the same way with the flow unit name, so 0, 50 and L/min give (0~50)L/min.
-            if (!IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
-            {
-                UUT.OutputSignalString = String.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
-            }
-
-            // Reached only after the tolerance check has passed, so true needs both ranges to be
-            // complete and ordered.
+            // True needs both ranges to be complete and ordered and the tolerance to be positive.
             if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV
                 && !IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV
                 && !IsWaitingForDataAccuracy)
